The version helper squeezes a reply's version into one number by keeping its first four digits, so the components run together. A reply whose value is "V2.0" yields 20 and ranks below "V1.20.35", which yields 1203. "V1.2.35" and "V1.23.5" both yield 1235. Any code that decides whether a device is new enough can therefore get the wrong answer. We need a way to read every version component from a reply and to check it against a minimum version given as plain text such as "1.20". The existing number must stay exactly as it is for current callers.

GetVersionNumberFromResponseString builds a ProcessedResponse from the reply and walks its Value character by character. It appends digits while the collected string is shorter than four characters, then calls int.TryParse on the result. Separators are dropped, so version components merge into one decimal number. Everything after the fourth digit is lost. The result only orders correctly when every component has the same width.

Two example values show the problem. A reply whose parsed value is "V2.0" collects "20" and returns 20. "V1.20.35" collects "1203" and returns 1203, so the newer major version compares as smaller. "V1.2.35" and "V1.23.5" both collect "1235", so two different versions look identical. "V1.20.35" and "V1.20.36" both stop at "1203", so a patch level can never be told apart.

The service already calls GetVersionNumberFromResponseString and probably compares the result against some threshold. I must not change what that method returns, because that caller depends on the exact integer. I leave its body alone. I add a sentence to its summary saying that components run together, with "V2.0" giving 20 as the example, and pointing readers to the new comparison instead.

The new capability has three public pieces. The first reads a reply into an array of integer components, using the same ProcessedResponse parsing as the existing method. The second compares two such arrays. The third answers the question callers actually have: is the version in this reply at least a given minimum? The minimum is written as plain text like "1.20" rather than as a whole reply, so it is split directly without going through ProcessedResponse. Only the reply side goes through the parser. A maintainer can keep the threshold as a readable string instead of a made-up number like 1200.

I considered only widening the four-digit limit in the existing method. That does not help, because joining components is the real defect: "V2.0" would still give 20. I also considered a fixed-width encoding, such as major times 10000 plus minor times 100. That guesses the widths and breaks again once a component reaches three digits. Comparing component arrays from the left avoids both problems.

Splitting treats every run of ASCII digits as one component and any other character as a separator. So "V1.20.35" gives { 1, 20, 35 }, "V2.0" gives { 2, 0 }, and a value with no digits gives an empty array. I test for '0' through '9' instead of char.IsDigit on purpose. char.IsDigit also accepts other Unicode decimal digits, which int.TryParse does not take by default. Such a character would otherwise end up inside a run that cannot be parsed. With the ASCII test it simply acts as a separator.

A run longer than int can hold would fail int.TryParse. I map it to int.MaxValue rather than dropping it, so an absurdly large component still sorts as large instead of disappearing. The split also guards against a null or empty value before iterating. That covers a null minimumVersion as well as an empty one.

For the comparison, a missing component counts as zero. That makes { 2 } equal to { 2, 0 }, so a minimum of "2" accepts a reply of "V2.0". A null array counts as empty. The method returns -1, 0 or 1 at the first component that differs, and 0 when all components match. With that rule, { 2, 0 } against { 1, 20, 35 } decides at the first component, 2 against 1, and returns 1. { 1, 2, 35 } against { 1, 23, 5 } decides at 2 against 23 and returns -1. Both are the answers today's number gets wrong.

The minimum check returns true when the comparison is zero or positive. Because missing components are zero, a reply with no digits counts as version 0. It fails any minimum containing a non-zero component, and it passes an empty or all-zero minimum. That seems correct: an empty minimum means there is no requirement. I state the digitless case in the method's summary so nobody is surprised.

The splitting rule has one limitation I want to document rather than hide. Trailing numbers become extra components: "V1.20.35 build 7" gives { 1, 20, 35, 7 }, and "1.0-rc2" gives { 1, 0, 2 }. A pre-release marker is therefore read as a higher patch level. That is acceptable for a gate device reply, which probably carries a plain dotted version. Handling pre-release tags would mean guessing at a format this code never sees.

The other changes are bookkeeping. Math.Max needs the System namespace and List<int> needs System.Collections.Generic, so both using directives go above the existing ones. The file header describes what the helper does, so I add a line there about the new component-wise version handling. The two private helpers, one splitting a string into parts and one parsing a single run, sit at the end of the class. The public surface then reads top to bottom as before. CheckResponse and the status mapping are untouched.

Tests should pin down several cases. "V2.0" must compare above "V1.20.35". "V1.2.35" must compare below "V1.23.5". { 2 } must equal { 2, 0 }. A reply without digits must give an empty array and fail a minimum of "1". An empty minimum must always pass. An overlong digit run must become int.MaxValue. GetVersionNumberFromResponseString must still return 1203 for "V1.20.35" and 20 for "V2.0", which confirms the old number is unchanged.

@@ -2,8 +2,11 @@
  * Interprets service replies: CheckResponse parses a SocketResponse with ProcessedResponse,
  * compares its command with the one expected and decodes SRSTATUS codes through
  * SrStatusResponseToResopnseStatusEnum. GetVersionNumberFromResponseString reads a version number
- * from a reply using the same parser.
+ * from a reply using the same parser. GetVersionPartsFromResponseString, CompareVersionParts and
+ * IsVersionAtLeast keep every version component so versions can be ordered correctly.
  */
+using System;
+using System.Collections.Generic;
 using GateControl.Enums;
 using GateControl.Models.NewService;
 
@@ -52,7 +55,8 @@
         /// <summary>
         /// Keeps the first four digits of the parsed value and ignores everything else, e.g.
         /// "V1.20.35" gives "1203" and then 1203; with no digits TryParse fails and version stays
-        /// 0.
+        /// 0. Components run together, so "V2.0" gives 20 and ranks below 1203; to order versions
+        /// use GetVersionPartsFromResponseString or IsVersionAtLeast instead.
         /// </summary>
         public static int GetVersionNumberFromResponseString(string response)
         {
@@ -71,6 +75,53 @@
             version = 0;
             int.TryParse(numbers, out version);
             return version;
+        }
+
+        /// <summary>
+        /// Splits the parsed value into runs of ASCII digits, one component per run: "V1.20.35"
+        /// gives { 1, 20, 35 } and "V2.0" gives { 2, 0 }. A value without digits gives an empty
+        /// array; a run too long for an int becomes int.MaxValue.
+        /// </summary>
+        public static int[] GetVersionPartsFromResponseString(string response)
+        {
+            var processedResponse = new ProcessedResponse(response);
+            return SplitVersionParts(processedResponse.Value);
+        }
+
+        /// <summary>
+        /// Compares component by component from the left and returns -1, 0 or 1. A missing
+        /// component counts as 0, so { 2 } equals { 2, 0 }; a null array counts as empty.
+        /// </summary>
+        public static int CompareVersionParts(int[] left, int[] right)
+        {
+            left = left ?? new int[0];
+            right = right ?? new int[0];
+            var length = Math.Max(left.Length, right.Length);
+
+            for (var index = 0; index < length; index++)
+            {
+                var leftPart = index < left.Length ? left[index] : 0;
+                var rightPart = index < right.Length ? right[index] : 0;
+
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the version in the reply equals or is newer than minimumVersion, given as
+        /// plain text such as "1.20". A reply without digits counts as version 0, and an empty
+        /// minimumVersion is always met.
+        /// </summary>
+        public static bool IsVersionAtLeast(string response, string minimumVersion)
+        {
+            var responseParts = GetVersionPartsFromResponseString(response);
+            var minimumParts = SplitVersionParts(minimumVersion);
+            return CompareVersionParts(responseParts, minimumParts) >= 0;
         }
 
         /// <summary>
@@ -108,5 +159,47 @@
 
             return ResponseStatusEnum.UNKNOWN_ERROR;
         }
+
+        private static int[] SplitVersionParts(string value)
+        {
+            var parts = new List<int>();
+            var digits = string.Empty;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return parts.ToArray();
+            }
+
+            foreach (var character in value)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits += character;
+                }
+                else if (digits.Length > 0)
+                {
+                    parts.Add(ParseVersionPart(digits));
+                    digits = string.Empty;
+                }
+            }
+
+            if (digits.Length > 0)
+            {
+                parts.Add(ParseVersionPart(digits));
+            }
+
+            return parts.ToArray();
+        }
+
+        private static int ParseVersionPart(string digits)
+        {
+            int part;
+            if (!int.TryParse(digits, out part))
+            {
+                part = int.MaxValue;
+            }
+
+            return part;
+        }
     }
 }
